AppSetting keeps the user's current sort and the default sort only as whole expressions such as "NAME ASC" and "MODIFIED DATE DESC". Any page that wants the sorted column, its direction, or the effect of picking a column header has to take that text apart itself, and column names may contain spaces. Let callers read column and direction for both sorts, pick a column and return to the default sort. Picking the current column, in any letter case, reverses it; another starts ascending, or in the default sort's direction if it is that sort's column. A pick replaces the whole expression; a blank one changes nothing. Existing use of sortString and Defaultsortstring must behave as today.

The class holds two sort expressions. The field behind sortString starts as "NAME ASC", and the field behind Defaultsortstring starts as "MODIFIED DATE DESC". Both properties are plain pass-throughs, so the class stores a sort without knowing anything about it. A caller gets one piece of text and nothing more.

That is awkward because a sort has two parts that a page needs separately. To draw an arrow on a header, a page needs the column and the direction. To react to a header click, it needs to know whether the clicked column is already the sorted one and which way it runs. Today each page that wants this has to do its own text handling, and two pages can easily disagree on the rules.

The default value shows how that goes wrong. "MODIFIED DATE DESC" contains a column name with a space in it. Code that splits at the first space gets "MODIFIED" as the column and "DATE DESC" as the rest. The direction has to be recognised at the end of the text, and everything before it belongs to the column. This rule is best kept in one place, next to the strings it applies to.

I consider storing the column and direction in fields of their own and building sortString from them. I reject that, because sortString accepts any text and returns it unchanged, and callers may rely on that. A rebuilt expression could lose a second key, odd spacing or lower-case direction words. Keeping the text as the only stored state and working out the two parts on each read avoids this, and the parts can never drift from the expression. The work is a short split and a suffix check, so there is no reason to keep the result.

So sortColumn and sortDescending read the current expression, and defaultSortColumn and defaultSortDescending read the default one. All four are read-only. A settable column or direction would raise the question of what happens to the other half when only one is assigned, and toggleSort answers the practical need without opening it.

The parsing first takes the text before the first comma and trims it. An expression such as "NAME ASC, SIZE DESC" has a leading key that decides the visible order, so that is the one to report: column "NAME", not descending. Checking the end of the whole text instead would find DESC and produce "NAME ASC, SIZE" as a column, which is useless. The cost is that a column name containing a comma is not supported by the new members, though sortString itself still carries such text untouched.

The direction constants include their leading space. With that, a column called "DESC" on its own is not mistaken for a direction, and a name that merely finishes in those letters is safe too. A key without a direction word counts as ascending, which is the usual meaning in sort expressions, and its whole text is the column. The comparison ignores case, so "name desc" gives column "name" and descending true.

For the starting values, sortString returns "NAME ASC" now and still does afterwards, while sortColumn gives "NAME" and sortDescending gives false. Defaultsortstring returns "MODIFIED DATE DESC" in both cases. Its parsed column is "MODIFIED DATE", because the last five characters are the direction with its space, and its direction reads as descending.

Picking a column follows from these parts. From "NAME ASC", toggleSort("NAME") stores "NAME DESC", and a second call stores "NAME ASC" again. Without the new members, the caller has to compose each of those strings and assign them to sortString. Picking a different column such as "SIZE" stores "SIZE ASC", regardless of the direction the previous column had.

There is one deliberate exception to starting ascending. If the picked column is the one in the default sort, its first direction comes from that default. From "NAME ASC", picking "MODIFIED DATE" stores "MODIFIED DATE DESC", and picking it once more stores "MODIFIED DATE ASC". The default expression already says which direction is natural for that column, and ignoring it would make a user click twice to see the newest entries first. The test for the current column comes before the test for the default column, otherwise a column that is both could never be reversed.

Blank input needs a decision, since appending a direction to nothing would give " ASC", which names no column. A null, empty or whitespace column therefore leaves the sort alone. The opposite case, a current expression that is null or blank, is possible because sortString has no checks. Then sortColumn is an empty string and sortDescending is false, and a pick simply starts a new sort.

Returning to the default is a direct copy of the default expression into the current one. It copies the text and does not rebuild it, so a default with several keys survives a reset. This differs from a pick, which always leaves one key. The two strings stay independent afterwards: a later pick changes only the current sort, as the existing comment on the default field promises for assignments to sortString.

Compatibility looks simple. Existing names, types and starting values stay as they are, and nothing new is stored on the object. Login code creates an AppSetting and sets identity fields such as UserID and IsAdmin on it, and none of that touches sorting. Pages that already assign sortString directly can probably move over one at a time, because whatever they assign is what the new members read. Whether any of them depends on its own rule for the first direction still has to be checked when it moves.

Tests should pin the column and direction for both starting expressions, for lower-case text, for a key without a direction, for two keys and for null. They should also cover the sequence of picks through "NAME" and "MODIFIED DATE" with the exact stored strings, a pick in a different letter case reversing the current column, a blank pick changing nothing, and a reset restoring Defaultsortstring exactly. One further check belongs there: arbitrary text assigned to sortString comes back character for character, since the whole approach rests on that staying true.

@@ -5,6 +5,8 @@
  * allowEmailRights from IsAdmin, the email-reminder right and Common.checkEmailReminderAccess.
  * IsAdmin is read during that step, so it needs to be assigned before fillApplicationRight is
  * called.
+ * The sort is kept as one expression (sortString). sortColumn and sortDescending read its parts,
+ * toggleSort applies a picked column and resetSort returns to Defaultsortstring.
  */
 using System;
 namespace EvlaVia
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Sort expression that starts as "NAME ASC"; sortString reads and writes this field
-        /// directly with no checks, so any text assigned is returned unchanged.
+        /// directly with no checks, so any text assigned is returned unchanged. sortColumn and
+        /// sortDescending are worked out from it on every read.
         /// </summary>
         private string _sortstring = "NAME ASC";
         /// <summary>
@@ -24,6 +27,9 @@
         /// </summary>
         private string _Defaultsortstring = "MODIFIED DATE DESC";
         private string _postbackurl;
+        //Endings of a sort key; the leading space keeps them apart from the column name
+        private const string SORT_ASC = " ASC";
+        private const string SORT_DESC = " DESC";
 
         public bool ShowDigitalCertificate { get; set; }
         public bool ShowAnalyticsTool { get; set; }
@@ -41,10 +47,33 @@
             get { return _sortstring; }
             set { _sortstring = value; }
         }
+        /// <summary>
+        /// Column of the first key in sortString, without its direction; "" when there is none.
+        /// </summary>
+        public string sortColumn
+        {
+            get { return getSortColumn(_sortstring); }
+        }
+        /// <summary>
+        /// True when the first key in sortString ends in DESC; no direction means ascending.
+        /// </summary>
+        public bool sortDescending
+        {
+            get { return isSortDescending(_sortstring); }
+        }
         public string Defaultsortstring
         {
             get { return _Defaultsortstring; }
             set { _Defaultsortstring = value; }
+        }
+        //Column and direction of Defaultsortstring, read by the same rules as the current sort
+        public string defaultSortColumn
+        {
+            get { return getSortColumn(_Defaultsortstring); }
+        }
+        public bool defaultSortDescending
+        {
+            get { return isSortDescending(_Defaultsortstring); }
         }
         public string strLastVisibleColumn { get; set; }
         public int screenWidth { get; set; }
@@ -82,6 +111,38 @@
         public bool allowEmailRights { get; set; }
 
         /// <summary>
+        /// Sorts by the given column alone. The current column is reversed; any other starts
+        /// ascending, or as Defaultsortstring has it. A blank column changes nothing.
+        /// </summary>
+        public void toggleSort(string column)
+        {
+            string strColumn = (column ?? "").Trim();
+            if (strColumn.Length == 0)
+            {
+                return;
+            }
+
+            bool descending = false;
+            if (string.Equals(strColumn, sortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                descending = !sortDescending;
+            }
+            else if (string.Equals(strColumn, defaultSortColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                descending = defaultSortDescending;
+            }
+            sortString = strColumn + (descending ? SORT_DESC : SORT_ASC);
+        }
+
+        /// <summary>
+        /// Makes Defaultsortstring the current sort, with all of its keys.
+        /// </summary>
+        public void resetSort()
+        {
+            sortString = Defaultsortstring;
+        }
+
+        /// <summary>
         /// Overwrites every get...right property and allowEmailRights with fresh lookups from
         /// Common, so calling it again replaces earlier values.
         /// </summary>
@@ -123,5 +184,28 @@
                 Common.Error_Display(ex);
             }
         }
+
+        //Text before the first comma of a sort expression, trimmed; "" for null
+        private static string getFirstSortKey(string expression)
+        {
+            return (expression ?? "").Split(',')[0].Trim();
+        }
+
+        private static bool isSortDescending(string expression)
+        {
+            return getFirstSortKey(expression).EndsWith(SORT_DESC, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string getSortColumn(string expression)
+        {
+            // Only the ending is cut off, because column names may contain spaces.
+            string key = getFirstSortKey(expression);
+            string direction = isSortDescending(key) ? SORT_DESC : SORT_ASC;
+            if (key.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - direction.Length).TrimEnd();
+            }
+            return key;
+        }
     }
 }
